Closing the LAN configuration pop-up with Cancel, the X button or Escape only hides it. Whatever was typed into the server path, user name and password boxes stays there, so the next time the pop-up opens it shows abandoned values as if they were the current ones, and pressing OK then saves them. Leaving without saving should discard the typing: all three boxes go back to what they held when the pop-up was shown, and undo in the two text boxes must not bring the discarded text back. OK keeps what was entered, as today.

Every way out of this pop-up ends in HideLanConfigurationPopUp. BtnCancel_Click calls it and nothing else, and the Escape branch of HandleEsc calls it and then marks the key handled. The method itself turns the view model's Visibility off and raises HidePrivacyPolicy. Nothing on that path touches the boxes, so Cancel means "hide", not "forget what I typed".

That matters because the control outlives a single opening: it is hidden and shown again, and LoginControl_IsVisibleChanged only posts focus to txtIP when it becomes visible. The boxes are therefore still holding the last typing when the user returns. Somebody who started changing the server path, thought better of it and cancelled sees the half-finished path later with no hint that it was never saved. OK is the path that writes the configuration file, so one careless press stores it.

Take a pop-up opened with D:\Content in the server path box and teacher1 in the user name box. The user types D:\Contetn, clears the user name and presses Escape. Under the present lines the next opening shows D:\Contetn and an empty user name. With the change, Escape puts D:\Content and teacher1 back before hiding, and the next opening shows those. If the user presses OK instead, the typed texts stay in the boxes, exactly as they do now.

The natural moment to note the starting texts is the visible branch of LoginControl_IsVisibleChanged, because it already marks the start of a session. I take the three values there, synchronously, before the focus call is posted, so they are noted before the user has a chance to type. A first opening with empty boxes needs no special case: empty strings are noted and empty strings come back.

An obvious alternative is to clear the boxes on Cancel. That would be shorter, but it throws away good values along with the bad ones: after a successful OK, a later Cancel would leave the pop-up blank. Another is to refill the boxes from LanConfigurationInfoViewModel. I would rather not lean on that, since what its properties hold after a failed save, or before any save, is a question for that class. Remembering what the boxes showed answers precisely what Cancel should go back to, and it keeps the work inside this view.

Cancel and Escape need the same two steps, so I give them one method, CancelLanConfigurationPopUp, which restores and then hides. The X button is named in the existing comment among the users of the hide method, and it probably shares the Cancel click handler; the XAML should be checked for that. OK keeps calling HideLanConfigurationPopUp directly, so it never restores anything.

The remembered values should not linger once the pop-up is closed, the password least of all, so the hide method drops them. I do that before Visibility changes and before the event is raised. The shelf view, the user info view and the privacy policy view all subscribe to HidePrivacyPolicy, and if one of them ever led to the pop-up being shown again straight away, forgetting afterwards would wipe the new session's values. The event keeps its null sender and empty arguments, so those subscribers get what they get today.

Dropping the values makes a flag necessary. If Escape arrives a second time while the pop-up is already closing, restoring from nulls would blank the boxes. With hasOpeningValues false, RestoreOpeningValues returns early and the second Escape merely hides again, which is what it does at present.

Putting text back has two traps. Assigning Text directly would replace a one-way binding if the XAML has one, so I use SetCurrentValue, which leaves bindings in place. The other is undo: the text box may treat the restoration as one more undoable step, and Ctrl+Z after reopening could resurrect the abandoned path. WPF documents that switching IsUndoEnabled off empties the undo stack, so I switch it off and then return it to whatever it was, instead of forcing it on. The cost is that undo history from before the opening goes too, which seems right for a dialog that has been dismissed. The password box gets a plain assignment to Password.

A failed save deserves a thought. The existing comment says the pop-up stays open if the file call throws, and since the values are only forgotten inside the hide method, they survive that failure. Cancel then still returns the boxes to their opening texts. It does not roll back anything the view model has already taken from the attempt; that is a separate matter and I leave it alone, but the comment there should mention the part that does hold.

IsVisible also changes when a parent is hidden and shown again. In that case the values are taken afresh, so a Cancel afterwards returns to the texts present at the second showing. I considered keeping the first set while the flag is on, but if the control were briefly visible during start-up, before anything filled the boxes, Cancel could then wipe good values. Retaking errs towards keeping text, which is today's behaviour. One thing to check is whether any other code fills the boxes after the control becomes visible, because such a fill would be missed.

A test should show the control with known texts in all three boxes, change them, cancel, and expect the originals, once through the Cancel button and once through Escape. It should also confirm that CanUndo is false on both text boxes after a cancel, that OK leaves the typed texts in place, and that a cancel in the session after an OK returns to the accepted texts and not to the earlier ones. Finally, it should check that HidePrivacyPolicy is still raised once per close on each of these routes.

@@ -18,6 +18,13 @@
         /// To set the focus from this view to privacy policy view
         /// </summary>
         public static event EventHandler HidePrivacyPolicy;
+
+        // What the three fields held when the pop-up was shown, put back when the user leaves
+        // without saving. The values only count while hasOpeningValues is true.
+        private bool hasOpeningValues;
+        private string openingServerPath;
+        private string openingUserName;
+        private string openingPassword;
 
         /// <summary>
         /// Sets localized button, placeholder and label text; the visibility and Escape handlers
@@ -77,7 +84,7 @@
             //To store the local settings into the configuration file.
             LanConfigurationInfoViewModel.Instance.CreateUpdatedUserLanConfigurationFile(LanConfigurationInfoViewModel.Instance);
             // The pop-up hides only after the file call returns; if that call throws, it stays
-            // open.
+            // open and keeps its opening values, so Cancel can still put the fields back.
             HideLanConfigurationPopUp();
         }
 
@@ -164,7 +171,7 @@
         /// <param name="e"></param>
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
-            HideLanConfigurationPopUp();
+            CancelLanConfigurationPopUp();
         }
         /// <summary>
         /// To hide the LAN configurationPopup view
@@ -173,9 +180,72 @@
         {
             // Shared by OK, Cancel, the X button and Escape. The event is raised with a null
             // sender, so handlers must not rely on it.
+            // The opening values are dropped first, so that a handler which shows the pop-up again
+            // does not lose the new ones.
+            ForgetOpeningValues();
             LanConfigurationInfoViewModel.Instance.Visibility = false;
             HidePrivacyPolicy?.Invoke(null, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// To hide the LAN configurationPopup view and discard what was typed since it was shown
+        /// </summary>
+        private void CancelLanConfigurationPopUp()
+        {
+            RestoreOpeningValues();
+            HideLanConfigurationPopUp();
+        }
+
+        /// <summary>
+        /// To remember the field values the pop-up is shown with
+        /// </summary>
+        private void RememberOpeningValues()
+        {
+            openingServerPath = txtIP.Text;
+            openingUserName = txtUserName.Text;
+            openingPassword = txtPwd.Password;
+            hasOpeningValues = true;
+        }
+
+        /// <summary>
+        /// To put the remembered values back into the fields
+        /// </summary>
+        private void RestoreOpeningValues()
+        {
+            // A repeated Escape can arrive after the values are dropped; the fields are right then.
+            if (!hasOpeningValues)
+            {
+                return;
+            }
+            RestoreText(txtIP, openingServerPath);
+            RestoreText(txtUserName, openingUserName);
+            txtPwd.Password = openingPassword;
+        }
+
+        /// <summary>
+        /// To set the text of a TextBox so that undo cannot bring the discarded text back
+        /// </summary>
+        private static void RestoreText(TextBox textBox, string text)
+        {
+            // SetCurrentValue leaves any binding on the box in place.
+            textBox.SetCurrentValue(TextBox.TextProperty, text);
+            // Switching undo off empties the undo stack.
+            bool isUndoEnabled = textBox.IsUndoEnabled;
+            textBox.IsUndoEnabled = false;
+            textBox.IsUndoEnabled = isUndoEnabled;
+        }
+
+        /// <summary>
+        /// To drop the remembered values once the pop-up closes
+        /// </summary>
+        private void ForgetOpeningValues()
+        {
+            hasOpeningValues = false;
+            openingServerPath = null;
+            openingUserName = null;
+            openingPassword = null;
+        }
+
         #region On screen keybaord functionality
 
         /// <summary>
@@ -207,6 +277,9 @@
         {
             if ((bool)e.NewValue)
             {
+                // Taken right away, before the user can type anything.
+                RememberOpeningValues();
+
                 // Focus is posted at ContextIdle so it runs after pending layout and rendering;
                 // calling Focus directly inside the visibility change can fail because the box is
                 // not yet focusable.
@@ -219,7 +292,7 @@
         {
             if (e.Key == Key.Escape)
             {
-                HideLanConfigurationPopUp();
+                CancelLanConfigurationPopUp();
                 // Marks Escape handled so it is not routed any further once the pop-up hides.
                 e.Handled = true;
             }
